The add-in writes an element's Guid into each content control's Tag, and Word gives every control an ID that stays fixed while the document is open. This interop view, however, offers no way to find a control again from either value. Every caller has to walk the collection and compare strings itself. That comparison easily goes wrong when the Guid was written in a different text format or case. We want a ready way to get, from a document's content controls, the controls with a given Tag, the control holding a given element Guid, and the control with a given ID.

The `ContentControls` interface here exposes only `GetEnumerator`, `Count` and `Add`. `ContentControl` exposes `Tag` and `ID` among its few members. The `Tag` comment says AddElement stores the element's Guid there, and the `ID` comment says Word keeps that identifier stable while the document is open. So both values exist to identify a control later. Yet nothing on the collection turns a tag, a Guid or an ID back into a control. Any code that needs to re-find the control for an element must write its own loop over the enumerator and its own string comparison.

The obvious fix would be to declare Word's own lookup members on these interfaces. Word's object model does have a selection by tag. But these interfaces are also implemented by hand in the stub document used by the tests: there is a `WordContentControl : ContentControl` and a `WordContentControls : ContentControls`. Any new interface member would stop those classes compiling until they grow matching members. I want the lookup without touching the interface shapes. So I put it in a static class of extension methods on `ContentControls` in the same file. It uses only `GetEnumerator` through foreach, plus the existing `Tag` and `ID` getters. It works the same against the live COM collection and against the stub, and every existing call to `Add` stays exactly as it is.

I offer three lookups. `WithTag` returns every control whose Tag equals the given text ordinally, as a list in enumeration order. Tags are free text, so more than one control may share one. `WithId` returns the single control with a given Word ID, or null. `WithElement` is the one that matters most for the add-in. Instead of comparing the Tag string with some formatting of the Guid, it runs `Guid.TryParse` on the Tag and compares Guid values. The format AddElement uses when writing the Guid probably is the default hyphenated one, but that still has to be checked. Parsing makes the lookup indifferent to it: braces, no hyphens and upper or lower case all parse to the same value.

Take a control whose Tag is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a lookup for the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A hand-written loop comparing the Tag with `guid.ToString()` sees "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That string differs in braces and case, so it finds nothing. `WithElement` parses the Tag to the same Guid and returns that control. A control whose Tag is "Title" or is null makes `TryParse` return false, so it is skipped rather than throwing. `WithTag` with "Title" returns that control in a one-element list. With an unused tag it returns an empty list, not null, so callers can iterate straight away.

For edge cases, the foreach casts each enumerated object to `ContentControl`. That matches what the collection yields in Word and what the stub probably yields. An empty collection gives an empty list from `WithTag` and null from the other two. `WithElement` and `WithId` stop at the first match. If two controls carry the same element Guid, which AddElement should not produce, the first in enumeration order wins. I keep comparisons ordinal because tags and IDs are identifiers, not display text.

Besides the new class, the file needs a `System.Collections.Generic` import for `List<T>`. I also want a summary on `ContentControls` pointing to the lookups, and the `Tag` comment should say the stored Guid can be found again. Those comments would otherwise suggest the Guid is only written, never read back.

A test against the stub collection should pin down four things. It should add controls with tags in braced, upper-case and plain forms and check that `WithElement` finds each by Guid value. It should check that a non-Guid tag is ignored rather than throwing. It should check that `WithTag` keeps enumeration order and returns an empty list for a missing tag. And it should check that `WithId` returns null for an unknown ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Free text kept with the control; AddElement stores the Guid of its element here.
+        /// ContentControlsLookup.WithElement finds the control again from that Guid in any text format.
         /// </summary>
         string Tag { [DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(13)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -43,6 +45,9 @@
         string BuildingBlockCategory { [DispId(22)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(22)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
+    /// <summary>
+    /// Content controls of a document; ContentControlsLookup adds lookups by Tag, element Guid and ID.
+    /// </summary>
     [ComImport]
     [Guid("804CD967-F83B-432D-9446-C61A45CFEFF0")]
     [TypeIdentifier]
@@ -62,4 +67,52 @@
         [DispId(1)]
         ContentControl Add([Optional][DefaultParameterValue(WdContentControlType.wdContentControlRichText)][In] WdContentControlType Type, [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object Range);
     }
+
+    /// <summary>
+    /// Finds controls in a ContentControls collection by the Tag or ID this add-in relies on.
+    /// Word's own lookups by tag are not part of this view, so these walk the collection.
+    /// </summary>
+    public static class ContentControlsLookup
+    {
+        /// <summary>
+        /// Returns every control whose Tag equals <paramref name="tag"/> exactly, in enumeration order.
+        /// </summary>
+        public static List<ContentControl> WithTag(this ContentControls controls, string tag)
+        {
+            List<ContentControl> found = new List<ContentControl>();
+            foreach (ContentControl cc in controls)
+            {
+                if (string.Equals(cc.Tag, tag, StringComparison.Ordinal))
+                    found.Add(cc);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first control whose Tag holds <paramref name="element"/>, whatever Guid format was written; null if none.
+        /// </summary>
+        public static ContentControl WithElement(this ContentControls controls, Guid element)
+        {
+            foreach (ContentControl cc in controls)
+            {
+                Guid tagged;
+                if (Guid.TryParse(cc.Tag, out tagged) && tagged == element)
+                    return cc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control with the given Word ID, or null if the collection has none.
+        /// </summary>
+        public static ContentControl WithId(this ContentControls controls, string id)
+        {
+            foreach (ContentControl cc in controls)
+            {
+                if (string.Equals(cc.ID, id, StringComparison.Ordinal))
+                    return cc;
+            }
+            return null;
+        }
+    }
 }
